An invoice item on the pack page only shows that it is processed by swapping a small pencil icon for a small check icon in its header line. Everything else looks the same, so in a long list processed and outstanding items are hard to tell apart at a glance. The icons also carry no spoken text, so screen-reader users get no processed state at all.

Processed items should stand out clearly: the frame, its background and all of the item's text should look different while an item is processed. They should go back to normal when it is not. Both status icons should announce what they mean.

Today the item view reacts to IsProcessed in exactly two places. The edit ImageButton binds IsVisible to IsProcessed through NotBooleanConverter. The check ImageButton binds IsVisible to IsProcessed directly. Both icons are 20 by 20 and sit at the end of a horizontal StackLayout with Spacing 15, after four text labels. Every other part of the view is the same for a processed and an unprocessed item: the Frame with BorderColor DarkGray, the part name line, and the two-row quantities grid. So the whole processed state rests on one small icon at the far end of a crowded header line.

In a list of invoice items that is a weak signal. A packer scanning the list has to find a 20-unit glyph in each frame to see which items are done. The icons are ImageButtons with an image Source and no text, so a screen reader probably has nothing meaningful to announce for them. The state that matters most on this page is the least visible one.

What I want is a processed look for the whole item. While IsProcessed is true, the frame border turns green and the frame gets a pale green background. Every label in the item, the identifiers, the part name and the quantity captions and values, turns grey. When IsProcessed is false, each of those properties goes back to what the view was built with. The two status icons also get accessible names, "Edit item" and "Processed", so the state can be heard as well as seen.

The view is a template built in code. One shape serves any item, and every value comes from bindings on the item's own context. The styling has to follow the same rule. I cannot set colours once when the view is created, because the same view can be handed a different item later and an item's IsProcessed can change while it is on screen. A DataTrigger bound to "IsProcessed" with Value true fits exactly. It evaluates against the element's BindingContext, applies its setters while the condition holds, and restores the previous values when it stops holding. That means the DarkGray border and the default text colour come back without any code of mine.

The code itself suggests another route: a value converter, like the existing NotBooleanConverter, that maps the bool to a colour, bound on each TextColor and on BorderColor. That would need a new converter type with two or three colour parameters. It would also replace the fixed BorderColor = Color.DarkGray with a binding, so the normal colour would live in the converter instead of in the frame's initializer. Triggers keep the normal look exactly where it is written today and put only the processed overrides in one place, so I prefer them.

IsProcessed is certainly a bool, since it already drives IsVisible directly on the check button. So a DataTrigger with Value = true compares like with like, and I do not need to worry about boxed numeric types failing an equality check.

I want one trigger instance per element rather than one shared trigger. Attaching the same trigger object to many elements is not something I want to depend on. So I add a static CreateProcessedTrigger that takes the target type and returns a fresh DataTrigger. Two small static helpers build on it. AddProcessedTextTrigger adds a TextColor setter to a Label. AddProcessedFrameTrigger adds BorderColor and BackgroundColor setters to a Frame. CreateProcessedTrigger takes a Type, so the file needs using System. The three colours are static readonly fields on the class, ForestGreen, Honeydew and Gray, with a comment saying the triggers restore the original values. That keeps the palette in one place for the next person who wants to change it.

The labels are wired in two ways. The five labels built inline in CreateInvoiceItemView get an explicit AddProcessedTextTrigger call right after their text binding: part number, part master number, brand, condition and part name. The ten grid labels all come from CreateQuantityHeader and CreateQuantityValue. Adding the trigger inside those two helpers covers every caption and value without touching the ten Children.Add lines. Their doc comments then need a sentence saying the label turns grey while the item is processed, or they would describe only part of what the helpers return.

Only the text colour changes. FontAttributes stays untouched, so the bold part master number, brand, condition and captions stay bold and the hierarchy of the header survives in grey. I deliberately do not touch the ImageButtons' BackgroundColor. That is set from buttonBackground on purpose, transparent on Android and the platform default elsewhere. A processed setter there would fight that platform choice. The icons keep their existing visibility bindings. They only gain AutomationProperties.SetName calls, which come from Xamarin.Forms, already imported. Only one of the two icons is visible at a time, so a screen reader meets either "Edit item" or "Processed", matching the state.

The frame trigger is added right after the tap gesture is attached. Its comment says the border goes from dark grey to green with a pale green background, and returns to the initializer's values when the item is not processed. The frame's Padding, Margin and CornerRadius are unaffected, so spacing between consecutive items in the list does not change. The tap gesture still sits on the frame, so tapping anywhere on the item still runs InvoiceItemCommand with the whole item as parameter. Nothing about navigation, the binding to invoiceitems or the command parameter changes.

An example. Take an item with IsProcessed false and QuantityOutstanding 3. Before and after, the pencil shows, the check is hidden, the border is DarkGray, the background is the frame's default and all text uses the default colour. Now the same item with IsProcessed true. Today the check shows and the pencil hides, and nothing else changes. With the triggers, the check shows and the pencil hides as before, the border becomes ForestGreen, the frame background becomes Honeydew, and PartNumber, PartName, "Qty", the QuantitySold value, "Outst." and the QuantityOutstanding value are all drawn in Gray. Set IsProcessed back to false and the border returns to DarkGray, the background to its default and the text to its default colour.

Recycling is the main edge case. If the list reuses one item view for a different item, the BindingContext changes and every trigger re-evaluates against the new item's IsProcessed. A processed item's colours therefore do not leak onto an unprocessed one. An item whose IsProcessed changes in place, for example after returning from the item page, probably raises a property change. The triggers follow it the same way the icon visibility bindings already do. If it does not, the icons would be stale today as well, so the new styling adds no new dependency.

Callers see no API change. The page is still registered for navigation and reached by name from the pack page view model as before, and CreateInvoiceItemView keeps its signature and return type. The helpers are private and static, and the colour fields are private. A test, in a UI test or by building the view with a stub item, should check several things. Flipping IsProcessed from false to true turns the frame's BorderColor from DarkGray to ForestGreen and its BackgroundColor to Honeydew. Every label's TextColor becomes Gray while FontAttributes stays unchanged. Flipping back restores DarkGray and the default colours exactly. The visible icon's automation name matches the state.

@@ -5,8 +5,11 @@
  * own binding context, so one view shape serves any item it is given. Tapping the frame runs a
  * command read from the BindingContext of invoiceitems and passes the whole item as the parameter.
  * The two static helpers place each caption in grid row 0 and its value in row 1 of the same
- * column.
+ * column. While the item's IsProcessed is true the whole item is drawn in a processed style: a
+ * green border on a pale green background, with every label greyed out. Both status icons carry
+ * a name that screen readers announce.
  */
+using System;
 using Xamarin.Forms;
 using Prism.Navigation;
 using GalveTro.Core.ViewModels;
@@ -17,6 +20,12 @@
 {
 	public partial class PackItemPage : ContentPage
 	{
+		// Colours applied while the item's IsProcessed is true. When it turns false again the
+		// triggers restore the values the view was created with.
+		private static readonly Color ProcessedBorderColor = Color.ForestGreen;
+		private static readonly Color ProcessedBackgroundColor = Color.Honeydew;
+		private static readonly Color ProcessedTextColor = Color.Gray;
+
 		private View CreateInvoiceItemView ()
 		{
 			var smallFontSize = Device.GetNamedSize (NamedSize.Small, typeof (Label));
@@ -33,12 +42,15 @@
 
 			var partNumberLabel = new Label { FontSize = smallFontSize, VerticalTextAlignment = TextAlignment.Center };
 			partNumberLabel.SetBinding (Label.TextProperty, "PartNumber");
+			AddProcessedTextTrigger (partNumberLabel);
 
 			var partMasterNumberLabel = new Label { FontSize = smallFontSize, FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Center };
 			partMasterNumberLabel.SetBinding (Label.TextProperty, "PartMasterNumber");
+			AddProcessedTextTrigger (partMasterNumberLabel);
 
 			var brandLabel = new Label { FontSize = smallFontSize, FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Center };
 			brandLabel.SetBinding (Label.TextProperty, "Brand");
+			AddProcessedTextTrigger (brandLabel);
 
 			var conditionLabel = new Label
 			{
@@ -48,6 +60,7 @@
 				VerticalTextAlignment = TextAlignment.Center
 			};
 			conditionLabel.SetBinding (Label.TextProperty, "Condition");
+			AddProcessedTextTrigger (conditionLabel);
 
 			var editButton = new ImageButton
 			{
@@ -60,6 +73,9 @@
 			// The edit button binds IsProcessed through NotBooleanConverter, while the check
 			// button below binds IsProcessed directly.
 			editButton.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsProcessed", converter: new NotBooleanConverter ()));
+			// Only one of the two icons is visible at a time, so a screen reader announces the
+			// name that matches the item's state.
+			AutomationProperties.SetName (editButton, "Edit item");
 
 			var processedButton = new ImageButton
 			{
@@ -70,6 +86,7 @@
 				BackgroundColor = buttonBackground
 			};
 			processedButton.SetBinding (VisualElement.IsVisibleProperty, "IsProcessed");
+			AutomationProperties.SetName (processedButton, "Processed");
 
 			var headerLayout = new StackLayout
 			{
@@ -82,6 +99,7 @@
 
 			var partNameLabel = new Label { FontSize = smallFontSize, VerticalTextAlignment = TextAlignment.Center };
 			partNameLabel.SetBinding (Label.TextProperty, "PartName");
+			AddProcessedTextTrigger (partNameLabel);
 
 			var partNameLayout = new StackLayout
 			{
@@ -145,6 +163,9 @@
 			// The tap gesture is attached to the frame, so a tap anywhere on the item runs the
 			// bound command.
 			itemFrame.GestureRecognizers.Add (itemTapGesture);
+			// While the item is processed the dark grey border becomes green and the frame gets a
+			// pale green background; both return to the values set above when it is not.
+			AddProcessedFrameTrigger (itemFrame);
 			itemFrame.Content = new StackLayout { Children = { rowLayout } };
 
 			return itemFrame;
@@ -152,7 +173,7 @@
 
 		/// <summary>
 		/// Returns a bold, centred caption with fixed text, placed in row 0 at the given column
-		/// index.
+		/// index. The caption turns grey while the item is processed.
 		/// </summary>
 		private static Label CreateQuantityHeader (string text, int column, double fontSize)
 		{
@@ -165,12 +186,14 @@
 			};
 			Grid.SetRow (header, 0);
 			Grid.SetColumn (header, column);
+			AddProcessedTextTrigger (header);
 			return header;
 		}
 
 		/// <summary>
 		/// Binds the label text to the given property path of the item and places it in row 1, so
-		/// it lines up under a caption only when both use the same column index.
+		/// it lines up under a caption only when both use the same column index. Like the caption,
+		/// it turns grey while the item is processed.
 		/// </summary>
 		private static Label CreateQuantityValue (string path, int column, double fontSize)
 		{
@@ -183,7 +206,41 @@
 			value.SetBinding (Label.TextProperty, path);
 			Grid.SetRow (value, 1);
 			Grid.SetColumn (value, column);
+			AddProcessedTextTrigger (value);
 			return value;
+		}
+
+		/// <summary>
+		/// Greys out the label's text while the item's IsProcessed is true. The label keeps its own
+		/// font attributes, so bold captions and identifiers stay bold.
+		/// </summary>
+		private static void AddProcessedTextTrigger (Label label)
+		{
+			var trigger = CreateProcessedTrigger (typeof (Label));
+			trigger.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = ProcessedTextColor });
+			label.Triggers.Add (trigger);
+		}
+
+		/// <summary>
+		/// Gives the frame a green border and a pale green background while the item's IsProcessed
+		/// is true.
+		/// </summary>
+		private static void AddProcessedFrameTrigger (Frame frame)
+		{
+			var trigger = CreateProcessedTrigger (typeof (Frame));
+			trigger.Setters.Add (new Setter { Property = Frame.BorderColorProperty, Value = ProcessedBorderColor });
+			trigger.Setters.Add (new Setter { Property = VisualElement.BackgroundColorProperty, Value = ProcessedBackgroundColor });
+			frame.Triggers.Add (trigger);
+		}
+
+		/// <summary>
+		/// Returns a new trigger that is active while the bound item's IsProcessed is true. Each
+		/// element gets its own instance, and the trigger restores the element's previous values
+		/// when the condition stops holding.
+		/// </summary>
+		private static DataTrigger CreateProcessedTrigger (Type targetType)
+		{
+			return new DataTrigger (targetType) { Binding = new Binding ("IsProcessed"), Value = true };
 		}
 	}
 }
